Requests started with GetAsync cannot be stopped. CancelAll only reaches requests made through the blocking Get, so an asynchronous request keeps running after everything was supposedly cancelled, and its callback may fire long after the caller lost interest.

CancelAll should also stop asynchronous requests, and the owner of an RAHttpGet instance should be able to stop just that instance's own pending requests without disturbing anyone else's. A stopped asynchronous request should still report to its callback, as a failure with no content. The blocking Get should behave as it does today, and cancelling must be safe from any thread.

The shared list _requests is what makes cancellation possible: CancelAll walks it and calls Abort on each entry. Get adds its request there, but GetAsync does not. It sets CallBack, creates the request and goes straight to BeginGetResponse, so the list never learns about it.

The odd part is that ReadCallback does call _requests.Remove(request) as soon as it has the request from AsyncState. For a request that was never added, that call finds nothing and returns false. The asynchronous side has the closing half of the bookkeeping without the opening half, and that is the whole cause of the gap.

A concrete case shows it. Suppose instances A and B each have one GetAsync in flight, and another thread is inside Get. Today _requests holds one entry, so CancelAll aborts one request and A and B carry on. With all three tracked, CancelAll finds three entries and aborts three. Cancelling on A alone should abort exactly one and leave B and the blocking call running.

For that last part the shared list is not enough, because an entry does not say which instance started it. I could store an owner beside each request, but that changes the shape of the list for Get, which is static and has no owner. A small per-instance list, _asyncRequests, is simpler: GetAsync requests go into both lists, Get requests only into the shared one. The new public method is Cancel, next to CancelAll, and it needs nothing beyond the instance the caller already holds. Keeping a single "current request" field would be wrong, since the comment in GetAsync allows for an earlier response still pending when a second call is made.

Order matters in GetAsync. If I tracked the request after BeginGetResponse, a quick response could run ReadCallback first, untrack nothing, and then leave a finished request in the lists for good. So tracking comes before the start. The price is that BeginGetResponse may throw, in which case no callback comes to clean up, so that path has to untrack and rethrow. The rethrow keeps what a caller gets today when a request cannot start: the same exception out of GetAsync.

That ordering leaves a narrow window in which a cancel lands after tracking but before the request begins. The start then probably fails with a cancellation exception out of GetAsync instead of a callback. I accept that, since the caller still learns that the request did not run, and closing the window would mean holding a lock while starting a request, which is worse.

The removal in ReadCallback also has to move. Where it stands, it runs before EndGetResponse, so the request would drop out of reach the moment a response arrives, even if its body is still coming in. Putting it in a finally block after the existing catch keeps the request cancellable until that work is over, and covers success and failure alike. It still runs before CallBack is invoked, so a callback that starts another request on the same instance, or cancels, finds the lists already clean.

What a cancelled caller sees follows from the code already there. Abort makes the pending operation fail, the general catch in ReadCallback logs the message through RALogger.Error, and the callback receives false and null. That is the same outcome as any other failure, so existing callbacks need no new case. The log line stays at error level for a deliberate cancel, which is a little loud, but changing log levels is a separate matter.

Thread safety becomes a bigger concern. List is not safe for concurrent writers, and today's Add, Remove, ToArray and Clear run with no lock at all. Once response callbacks on pool threads also change the list in earnest, collisions become more likely. So every access goes through one _requestsLock, including the two in Get. One lock for both lists avoids any question of lock order and keeps them consistent with each other.

Abort must not be called while that lock is held. On a request with an outstanding BeginGetResponse, it can run the response callback synchronously on the calling thread, and that callback goes into caller code. Holding a lock across unknown code invites deadlock. Both cancel methods therefore copy the entries under the lock and abort from the copy afterwards. The copy also protects the loop from entries being removed as it runs, which was the reason for the snapshot in the first place.

In CancelAll I clear the shared list in the same locked step as the copy. Today the Clear comes after the loop, so a request added during the loop is dropped from the list without being aborted, and a later CancelAll misses it. With copy and clear together, such a request stays listed. Cancel does not clear anything: each request leaves through its own callback, and a repeated Abort does no harm.

For existing callers, the signatures of Get, GetAsync and CancelAll stay as they are. The machining version checker fetches through Get and calls CancelAll, so its own requests are aborted as before. The difference is that its CancelAll now also stops asynchronous requests started elsewhere in the program. That is what the name promises, but whether any GetAsync user relies on surviving it still has to be checked.

Tests should use a local listener that accepts a request and holds back its answer. With GetAsync pending on two instances, cancelling the first should give its callback false and null exactly once, while the second still succeeds when the listener replies. CancelAll with a GetAsync and a Get both pending should end both, the latter returning null. A callback that calls GetAsync again on its own instance should work, and a start that throws should leave nothing behind for a later cancel to trip over.

@@ -1,8 +1,9 @@
 /*
  * Performs HTTP GET requests in two ways. A blocking static Get returns the body text or null and
  * flags timeouts, and an instance GetAsync delivers success and content to a callback. Requests
- * made through Get sit in a shared static list while in flight, so CancelAll can abort them from
- * another thread. The aborted Get then fails with an exception, logs it and returns null.
+ * made either way sit in a shared static list while in flight, so CancelAll can abort them from
+ * another thread, and Cancel aborts only those of one instance. An aborted Get fails with an
+ * exception, logs it and returns null. An aborted GetAsync reports success false to its callback.
  */
 namespace DRAVEVIO.Robotics.Process.App
 {
@@ -18,7 +19,18 @@
             // callback for any response still pending.
             CallBack = callBack;
             System.Net.HttpWebRequest request = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
-            request.BeginGetResponse(ReadCallback, request);
+            // Tracked before it starts, because a quick response may untrack it straight away.
+            Track(request);
+            try
+            {
+                request.BeginGetResponse(ReadCallback, request);
+            }
+            catch
+            {
+                // No callback follows a request that never started.
+                Untrack(request);
+                throw;
+            }
         }
 
         /// <summary>
@@ -30,7 +42,6 @@
             bool success = false;
             string content = null;
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)asynchronousResult.AsyncState;
-            _requests.Remove(request);
             try
             {
                 System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.EndGetResponse(asynchronousResult);
@@ -43,6 +54,11 @@
             catch (System.Exception ex)
             {
                 RALogger.Error(ex.Message, new object[0]);
+            }
+            finally
+            {
+                // Only now, so that a cancel can still reach a request whose body is being read.
+                Untrack(request);
             }
             if (CallBack != null)
             {
@@ -75,7 +91,10 @@
                 request.UserAgent = kUserAgent;
                 // Requests are tracked so that CancelAll can abort them. This call removes
                 // them from the list when it finishes.
-                _requests.Add(request);
+                lock (_requestsLock)
+                {
+                    _requests.Add(request);
+                }
                 // A null timeout keeps HttpWebRequest's default.
                 if (timeout.HasValue)
                 {
@@ -110,29 +129,76 @@
                 // in flight.
                 if (request != null)
                 {
-                    _requests.Remove(request);
+                    lock (_requestsLock)
+                    {
+                        _requests.Remove(request);
+                    }
                 }
             }
             return content;
         }
 
         /// <summary>
-        /// Iterates a snapshot, because the finally blocks of aborted Get calls remove entries from
-        /// the same list while this loop runs.
+        /// Aborts every request in flight, from Get and GetAsync alike. Iterates a snapshot outside
+        /// the lock, because aborted requests remove their own entries and Abort can run a
+        /// GetAsync callback on this thread.
         /// </summary>
         public static void CancelAll()
         {
-            foreach (System.Net.HttpWebRequest request in _requests.ToArray())
+            System.Net.HttpWebRequest[] requests;
+            lock (_requestsLock)
+            {
+                requests = _requests.ToArray();
+                _requests.Clear();
+            }
+            foreach (System.Net.HttpWebRequest request in requests)
             {
                 request.Abort();
             }
-            _requests.Clear();
-        }
-
-        /// <summary>
-        /// Shared by every caller of Get and CancelAll.
+        }
+
+        /// <summary>
+        /// Aborts only the GetAsync requests of this instance. An aborted request still reports to
+        /// the callback, with success false and null content.
+        /// </summary>
+        public void Cancel()
+        {
+            System.Net.HttpWebRequest[] requests;
+            lock (_requestsLock)
+            {
+                requests = _asyncRequests.ToArray();
+            }
+            foreach (System.Net.HttpWebRequest request in requests)
+            {
+                request.Abort();
+            }
+        }
+
+        private void Track(System.Net.HttpWebRequest request)
+        {
+            lock (_requestsLock)
+            {
+                _requests.Add(request);
+                _asyncRequests.Add(request);
+            }
+        }
+
+        private void Untrack(System.Net.HttpWebRequest request)
+        {
+            lock (_requestsLock)
+            {
+                _requests.Remove(request);
+                _asyncRequests.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every caller of Get, GetAsync and CancelAll. Guarded by _requestsLock.
         /// </summary>
         private static System.Collections.Generic.List<System.Net.HttpWebRequest> _requests = new System.Collections.Generic.List<System.Net.HttpWebRequest>();
+        // The GetAsync requests of this instance, also guarded by _requestsLock.
+        private readonly System.Collections.Generic.List<System.Net.HttpWebRequest> _asyncRequests = new System.Collections.Generic.List<System.Net.HttpWebRequest>();
+        private static readonly object _requestsLock = new object();
         private const string kUserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
     }
 }
